OnAttributeChanged can report the all-clear code 10 while the measurement is past a limit. The closing test reads the alarm flags back through their bindings, so an unbound flag, or one that does not return what was just written, makes an active alarm look clear. A value, limit or quality that moves in the middle of a pass can have the same effect.

Status_32Color must follow only from what the pass itself found, on one reading of each input. A flag held true from outside should no longer hold back code 10. Limits, codes and precedence stay as they are.

The closing test in OnAttributeChanged decides whether to write code 10 by asking seven properties for their current state: the four limit flags, Valid_32Alm, StopOpros and Alarm_32Inh. The first five are outputs this same method has just written. So the method reaches a conclusion, sends it out through a binding, and then trusts whatever comes back instead of its own conclusion. The first cause of a wrong code 10 is that round trip.

The clearest failure is an unbound flag. The getter of On_32Almhh checks for a null binding and returns the accessor of a fresh Boolean AttributeValue, which is probably false. The assignment of true presumably has nowhere to go in that case. The high-high branch runs correctly and picks its code, and moments later the closing test reads false for the flag and treats the alarm as absent.

Take a HiHi limit of 90, a Hi limit of 80, a Lo limit of 20, a LoLo limit of 10 and a Value of 95, with good quality, no stop, no inhibit, and On_32Almhh unbound. Under the present lines the high-high check matches and code 5 is written, assuming the second flag reads false. The other three checks do not match. The closing test then sees seven false values and writes 10 over the 5. With the new lines hiHiActive is true, allClear is therefore false, and code 5 stays.

A bound flag is not safe either. If the binding takes a write but still returns the earlier value for a short time, the read-back gives the same wrong answer. Whether the host's bindings ever behave that way I would have to check, but an alarm display should not depend on it. The fault also works in the other direction: a stale true blocks code 10 after the value has come back into range.

The second cause is that the inputs are read repeatedly. Each limit condition fetches Value again, and the Hi and Lo conditions also fetch the outer limits a second time. Suppose Value is 85 when the high-high check runs and 95 when the high check runs. The first says no because 85 is below 90, and the second says no because 95 is not below 90. Neither flag is set, and code 10 can appear at 95. If it falls from 95 to 85 instead, both flags are set, although the comment there says they cannot be.

The quality condition has a smaller version of this. It reads Quality once for the bad test and again for the uncertain test. A quality that is uncertain at the first read and bad at the second passes both and is treated as good. The limits are then evaluated on a measurement that never had good quality, and the pass can end in all-clear. One reading shared by both halves closes that gap.

My approach is to keep the conclusions in local variables. The good quality branch takes the value once, and each limit once, and works out hiHiActive, loLoActive, hiActive and loActive. The variable allClear starts false and is assigned only in that branch, from those four results. The closing step tests allClear and nothing else. The flags are still written exactly where they are today, because they are outputs for the host; they simply stop being an input to the decision.

I considered giving the properties a remembered value to return when nothing is bound. That would cover the unbound case only. It would leave the delayed binding and the moving inputs alone, and it would change what every reader of those properties gets. The fault lies in the evaluation, so that is where I want to fix it.

I also considered reading every limit at the top of the branch, which looks tidier. The comment at the start of the method says that an exception from a read or write is logged and swallowed, and that writes made before the failing step stay in place. If the Lo limit cannot be read, the high-high alarm is still raised today. Reading everything up front would lose that alarm, so I read each limit at the first check that needs it and reuse the outer ones later.

For the same reason I leave the color writes inside the limit blocks and do not gather them into a single write at the end. A late failure would otherwise cost the code as well as the remaining checks. The order of the checks stays HiHi, LoLo, Hi, Lo, so when limits overlap through misconfiguration the later match still decides the code, as the comment above the low-low check describes.

Stop and inhibit keep their precedence. With StopOpros true the method writes 1, allClear is still false, and the closing step does nothing. Today the stop flag is read again at the end, so a stop released during the pass, with all the alarm flags already false, turns code 1 into 10 without any look at quality or value. With the new lines the pass stays with the 1 it chose. Conversely, a stop raised late in a pass no longer suppresses 10 in that pass; the next evaluation picks it up.

One difference can be noticed from outside. If something else holds On_32Almhh or Valid_32Alm at true while the value is normal, code 10 is blocked today and will not be blocked afterwards. I think that is right, because the code should describe the measurement, but the comments have to say so. Several of them explain the read-back as a feature, including the summary of Valid_32Alm, the method summary and the notes in the stop and inhibit branches, so they change along with the logic.

The comparisons themselves must not shift. They keep their inclusive bounds and the rule that a limit of 0 turns its own check off, and a HiHi of 0 still lets the high check match without an upper bound. A NaN value makes every comparison false, so all four results are false and the pass ends in code 10, just as it does now with working bindings. With the limits above and a Value of 50, both versions give 10 and reset Valid_32Alm_32New.

A test should pin four things. With each limit flag unbound in turn and the value past that limit, the final code must be the alarm code and never 10. With a Value source that returns 85 first and 95 afterwards, exactly one of the two high flags must be set and the code must match it. A Quality source that goes from uncertain to bad must still end in the bad quality branch. Finally, a limit whose read throws must leave the alarms from earlier checks in place.

@@ -3,8 +3,10 @@
  * _KrugScriptLoad first stores the module, then resolves every bound value by its argument Guid,
  * then subscribes this object to change notices for arguments flagged IsStartScript, and only then
  * runs the start hook. Each notice lands in OnAttributeChanged. That method reads the stop flag,
- * inhibit flag, quality, value and four limits through the properties, writes alarm flags and a
- * numeric Status_32Color code back through the same properties, and ends with an all-clear check.
+ * inhibit flag, quality, value and four limits through the properties, each at most once per pass,
+ * writes alarm flags and a numeric Status_32Color code back through the same properties, and ends
+ * with an all-clear check. That check rests on what the pass itself found and never on alarm flags
+ * read back from their bindings.
  * _Stop runs the stop hook and then removes the subscriptions _KrugScriptLoad made, using the same
  * conditions.
  */
@@ -161,8 +163,9 @@
 			}
 		}
 		/// <summary>
-		/// Set true on bad or uncertain quality and false on good quality. The final all-clear test
-		/// reads it back, so a true value here blocks code 10.
+		/// Set true on bad or uncertain quality and false on good quality. OnAttributeChanged only
+		/// writes this flag and never reads it back, so code 10 depends on the quality itself and
+		/// not on what this binding returns.
 		/// </summary>
 		public bool Valid_32Alm {
 			get {
@@ -207,6 +210,11 @@
 					_On_32Almhh_32New.SetValue(new Krug.Tools.AttributeValue(value));
 			}
 		}
+		/// <summary>
+		/// Like the other three limit flags without the 32New suffix, this is purely an output of
+		/// OnAttributeChanged. It is written on every pass with good quality and never read back
+		/// there, so an unbound or late flag cannot turn an active alarm into code 10.
+		/// </summary>
 		public bool On_32Almhh {
 			get {
 				if (_On_32Almhh == null)
@@ -736,16 +744,21 @@
 		/// <summary>
 		/// Runs for every subscribed binding and ignores which one sent the notice. It recomputes
 		/// everything from the current property values. Precedence is StopOpros, then Alarm_32Inh,
-		/// then quality, then the four limits. A final all-clear step follows and applies in every
-		/// case.
+		/// then quality, then the four limits. Code 10 is written last, and only when quality is
+		/// good and the value taken in this pass is past none of the limits that are in force.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
 			// Any exception from a read or write is logged and swallowed. Writes made before the
 			// failing step stay in place.
 			try{
+			// Becomes true only in the good quality branch, when the value is past no limit. The
+			// closing step looks at this result alone.
+			bool allClear = false;
+			// Assigned inside the quality test below, so that both halves of the test judge the
+			// same reading. It is not read at all while stop or inhibit is on.
+			int quality;
 			// Stop takes priority over everything else. The alarm flags keep whatever values they
-			// had before, and because StopOpros is true the closing all-clear test cannot set code
-			// 10.
+			// had before, and allClear stays false, so the closing step cannot set code 10.
 			if(StopOpros)
 {
     // Only the color is written in this branch. The flags are not touched.
@@ -754,10 +767,10 @@
 else if(Alarm_32Inh)
 {
     // Reached only when StopOpros is false. As with stop, the alarm flags are left as they are,
-    // and code 10 is blocked by the inhibit flag in the final test.
+    // and allClear stays false.
     Status_32Color = 2;
 }
-else if(Krug.Clients.OPCClient.OPCQualityUtilities.IsBadQuality(Quality) || Krug.Clients.OPCClient.OPCQualityUtilities.IsUncertainQuality(Quality))
+else if(Krug.Clients.OPCClient.OPCQualityUtilities.IsBadQuality(quality = Quality) || Krug.Clients.OPCClient.OPCQualityUtilities.IsUncertainQuality(quality))
 {
     // Marks the value as invalid. The limit flags are not evaluated or reset here, so they keep
     // their previous state while quality is bad or uncertain.
@@ -781,7 +794,13 @@
     
     // High-high matches when Value is at or above a non-zero limit. Example: HiHi 90 and Value 95
     // sets On_32Almhh and code 5, or code 8 if On_32Almhh_32New reads true.
-    if (Value >= _95HiHi_32Limit  && _95HiHi_32Limit !=0 )
+    // The value is read once for all four checks, so they cannot disagree about the band it is in.
+    // Each limit is read once too, at the first check that needs it, so a limit that cannot be
+    // read does not hold back the alarms of the checks before it.
+    float value = Value;
+    float hiHiLimit = _95HiHi_32Limit;
+    bool hiHiActive = value >= hiHiLimit && hiHiLimit != 0;
+    if (hiHiActive)
     {
         On_32Almhh = true;
         
@@ -807,7 +826,9 @@
    // Low-low mirrors high-high with <=. It is evaluated after high-high, so if limits are set so
    // that both match (for example a LoLo limit above the HiHi limit), the LoLo code is the one
    // that remains.
-   if (Value <= _95LoLo_32Limit && _95LoLo_32Limit !=0)
+    float loLoLimit = _95LoLo_32Limit;
+    bool loLoActive = value <= loLoLimit && loLoLimit != 0;
+    if (loLoActive)
     {
         On_32Almll = true;
         
@@ -835,7 +856,9 @@
     // High matches only below high-high, unless high-high is 0, so the two cannot both be set.
     // Example with Hi 80 and HiHi 90: Value 85 gives On_32Almh and code 6, Value 95 clears it.
     // With HiHi 0, Value 95 gives code 6.
-    if (Value >= _95Hi_32Limit  && _95Hi_32Limit !=0 && (Value < _95HiHi_32Limit || _95HiHi_32Limit == 0))
+    float hiLimit = _95Hi_32Limit;
+    bool hiActive = value >= hiLimit && hiLimit != 0 && (value < hiHiLimit || hiHiLimit == 0);
+    if (hiActive)
     {
         On_32Almh = true;
         
@@ -859,7 +882,14 @@
 
 // Low matches only above low-low, unless low-low is 0. Example with Lo 20 and LoLo 10: Value 15
 // gives On_32Alml and code 6 (or 9), and Value 5 clears it in favour of low-low.
-if (Value <= _95Lo_32Limit  && _95Lo_32Limit !=0 && (Value > _95LoLo_32Limit || _95LoLo_32Limit == 0))
+    float loLimit = _95Lo_32Limit;
+    bool loActive = value <= loLimit && loLimit != 0 && (value > loLoLimit || loLoLimit == 0);
+
+    // All four results are known here. They are combined directly, not through the flag bindings,
+    // which may be missing or may not yet return what was written to them.
+    allClear = !hiHiActive && !loLoActive && !hiActive && !loActive;
+
+    if (loActive)
     {
         On_32Alml = true;
         
@@ -882,14 +912,13 @@
     }
 }
 
-    // Runs after every branch and reads each flag back through its property, so the result depends
-    // on what the bindings return after the writes above. Example: good quality, limits
-    // 90/80/20/10, Value 50 means all four alarms are false, and with stop and inhibit off this
-    // gives code 10.
-    if ((On_32Almhh == false) && (On_32Almll == false) && (On_32Almh == false) && (On_32Alml == false) && (Valid_32Alm == false) && (StopOpros == false) && (Alarm_32Inh == false) )
-    {
-        // Code 10 replaces whatever color was set earlier. It only happens when every alarm,
-        // validity, stop and inhibit flag reads false.
+    // Runs after every branch, but allClear can only be true after the good quality branch. Example:
+    // good quality, limits 90/80/20/10, Value 50 means no check matched, and with stop and inhibit
+    // off this gives code 10. Value 95 never does, whatever the flag bindings return.
+    if (allClear)
+    {
+        // No limit check has written a color in this pass, so code 10 replaces only the color left
+        // by an earlier pass.
         Status_32Color = 10;
         // The all-clear step is the only place that resets the second validity flag, so after bad
         // quality it stays set until everything is clear again.
